The test harness only notices one dialog problem: a dialog nobody expected. Three other mistakes pass or hang. An answer queued with Expect that no dialog ever uses is silently left over. An answer that throws, such as pressing a button whose text is wrong, fails far from its cause or not at all. An answer whose dialog rejects the input leaves a modal dialog open, and the test blocks indefinitely.

Each of these should fail the test at the end and name the dialog involved. A dialog that stays open should be closed so the test finishes. Tests should also be able to wait for all queued answers and see which ones ran, in order.

Today the harness answers dialogs from a WinForms timer. Each tick walks the visible open forms and looks for a queued expectation whose key matches the form's caption or name. If one matches, the tick removes the entry and runs its action. If none matches and the form is neither Form1 nor already in the handled set, the tick records the caption as unexpected and sets DialogResult to Cancel. A form is added to handled the first time it is answered and is never removed. Dispose cleans up and then asserts that the unexpected list is empty, and that is the only dialog check it makes.

The first gap is an expectation that is never used. Suppose a test queues Expect("Create new configuration file", ...) but the configuration already exists, so the prompt never appears. The entry just stays in expected and the test passes. That test is asserting less than its author thinks. Dispose runs after everything else, so it is the right place to report every key still queued.

The second gap is an answer that throws. Take an answer that calls Press(f, "Ok") when the button says "OK". First throws InvalidOperationException inside the tick. The tick usually runs inside the message loop of a modal dialog that a handler opened through Call. Where that exception ends up then depends on how the message loop treats exceptions from callbacks. Probably it goes to the application's thread-exception handling rather than to the test. On the other-thread path, BeginInvoke runs the answer on the form's thread, and the exception stays there. In both cases the dialog is still open and its handler is still waiting. The fix is to run every queued answer through one wrapper. The wrapper catches the exception and records the key, the exception type and the message. It then sets DialogResult to Cancel on that same thread, so ShowDialog returns and the test reaches Dispose, which fails with the recorded text.

Catching everything also catches xUnit assertion exceptions thrown inside an answer, for example a check on MessageText. That is not a weaker check. The failure is still reported, only at Dispose with the dialog's key attached, instead of wherever the message loop happened to send it.

The third gap is the worst: a dialog that stays open after its answer. Consider Expect("FormHost", f => { Fill(f, "textBoxName", "db"); Fill(f, "textBoxPort", "3390"); Press(f, "Save"); }). If the dialog probably rejects some input, say a port it does not accept, Save leaves FormHost open and perhaps shows a message box first. That message box is unexpected and gets cancelled. FormHost itself is in handled, so every later tick skips it with continue. The handler's ShowDialog never returns, Call never returns, and the test hangs rather than fails. WaitFor's fifteen seconds do not help, because the test never gets back to a WaitFor.

To catch this I turn handled from a set into a map from form to the time of its answer. When a tick sees a visible form that is already handled and has no matching expectation, it checks how long ago the answer was given. Past a fixed limit of five seconds, it records the caption as stuck and cancels the dialog. It also moves the stored time to DateTime.MaxValue so the dialog is not reported again on every later tick. I pick five seconds because it is well below the fifteen that WaitFor allows. It is also far longer than any dialog needs to close after Press on the UI thread, or after a BeginInvoke to another thread gets processed.

Cancelled unexpected dialogs also get DateTime.MaxValue. They are already reported as unexpected, and timing them would list them a second time as stuck. Subtracting MaxValue from the current time gives a large negative TimeSpan, which is within range and always below the limit. So no separate flag is needed. Form1 is excluded from the stuck check, because it is meant to stay visible.

With a time stored per form, one more case needs care. The same Form instance might be shown again later. It would then still carry its old answer time and be flagged as stuck at once, with a misleading caption in the report. Under the present code such a form is simply skipped, and a second modal showing would hang. So when a tick sees an open form that is no longer visible, it drops the form from handled. If the form is shown again it counts as a new dialog: the next matching Expect answers it, or it is cancelled as unexpected. This also keeps the map from growing with closed dialogs.

Reentrancy needs care too. An answer that presses a button may open a nested modal box, and that box's message loop lets the timer tick again while the outer tick is still inside the answer. The outer loop iterates a copied list of forms and holds no enumeration of expected or handled while an answer runs, so changes to expected or handled made by the inner tick are safe. The inner tick cancels the nested box as unexpected. The outer dialog, if it stays open, is timed from when it was answered.

For cancelling, I pull the existing "set DialogResult to Cancel" logic into one helper. Unexpected dialogs and stuck dialogs both use it, and it picks BeginInvoke when the form belongs to another thread. The path for expected answers keeps the same choice: BeginInvoke on InvokeRequired, a direct call otherwise. The only difference is that it now calls the wrapper, through a lambda on the BeginInvoke path, instead of the raw Action<Form>.

Because the wrapper may run on another thread, the lists it writes need a lock. These are the failures and a new record of answered keys, and Dispose and Answered read them from the test thread. The unexpected and stuck lists and the expected queue are only touched on the UI thread, by ticks, by Expect and WaitForAnswers, and by Dispose, so they do not need one.

The record of answered keys lets a test see the order in which its answers actually ran, through a read-only copy. A helper that pumps until the expected queue is empty covers dialogs that appear after the causing handler has already returned. Tests now guess at those with Pump. The helper reuses WaitFor, so a missing dialog fails with "timed out" after fifteen seconds, like every other wait.

Dispose keeps its order: close the form, dispose the timer, stop the listener, delete the folder, and assert last so cleanup always happens. Assert.Empty(unexpected) stays first and unchanged. After it come assertions that the failures list is empty, that the stuck list is empty, and that no keys remain in expected. Each list holds the captions or keys involved, so xUnit's message names the dialog. The file header, the class summary, the summaries on the expected queue, the handled map and Expect, and the Dispose comment all describe only unexpected dialogs. I update them, since they would otherwise be wrong.

For existing callers nothing changes in what compiles or what they get. Expect, Press, Fill, Call and the rest keep their signatures. Restart reuses the running timer as before. A test whose expectations are all used and whose answers close their dialogs behaves exactly as it does now. Worth pinning down in the harness's own tests: an Expect for a dialog that never appears should fail at Dispose with its key; an answer pressing a missing button should fail with that key and InvalidOperationException while the handler still returns; and a dialog kept open after Save should be cancelled about five seconds later and reported by caption.

@@ -3,8 +3,10 @@
  * dialog to the first queued answer whose key matches its caption or name. Form1's private
  * handlers and fields are reached by reflection. GlobalVariables is static and shared, so each
  * test resets it in the constructor, and parallel test runs are switched off for the whole
- * assembly. Dispose closes the form, stops the listeners, deletes the folder and then asserts that
- * no unexpected dialog appeared.
+ * assembly. An answer that throws, or leaves its dialog open for five seconds, is recorded and the
+ * dialog cancelled, so the handler showing it returns. Dispose closes the form, stops the
+ * listeners, deletes the folder and then asserts that no unexpected dialog appeared, no answer
+ * failed or left its dialog open, and every queued answer was used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Starts Form1 on a configuration file in a temporary folder, calls its own handlers, and
     /// answers the dialogs they open. A dialog that no test expected is dismissed and fails the
-    /// test.
+    /// test, and so does an answer that throws, an answer that leaves its dialog open, or an
+    /// answer that no dialog ever used.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -39,15 +42,38 @@
         protected TcpListener listener;
         /// <summary>
         /// Queued answers keyed by caption or form name; Watch_Tick removes the entry it uses, so
-        /// two Expects with one key answer two successive dialogs in queue order.
+        /// two Expects with one key answer two successive dialogs in queue order. Entries still
+        /// here when the test ends belong to dialogs that never appeared, and fail it in Dispose.
         /// </summary>
         readonly List<KeyValuePair<string, Action<Form>>> expected = new List<KeyValuePair<string, Action<Form>>>();
         /// <summary>
-        /// Forms already answered, so a dialog still visible on a later tick is not cancelled or
-        /// recorded as unexpected.
-        /// </summary>
-        readonly HashSet<Form> handled = new HashSet<Form>();
+        /// Forms already answered or cancelled, with the time of the answer, so a dialog still
+        /// visible on a later tick is not cancelled or recorded as unexpected until it has stayed
+        /// open for AnswerTimeout. Cancelled forms carry DateTime.MaxValue and are never timed.
+        /// </summary>
+        readonly Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
         readonly List<string> unexpected = new List<string>();
+        /// <summary>
+        /// Answers that threw, as key, exception type and message.
+        /// </summary>
+        readonly List<string> failed = new List<string>();
+        /// <summary>
+        /// Captions of dialogs still open AnswerTimeout after their answer.
+        /// </summary>
+        readonly List<string> stuck = new List<string>();
+        /// <summary>
+        /// Keys of the answers that ran without throwing, in the order they ran.
+        /// </summary>
+        readonly List<string> answered = new List<string>();
+        /// <summary>
+        /// Guards failed and answered, which an answer running on another thread writes to.
+        /// </summary>
+        readonly object gate = new object();
+        /// <summary>
+        /// How long an answered dialog may stay visible before it counts as stuck; well under the
+        /// 15 seconds WaitFor allows, so a stuck dialog is reported before a wait times out.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// A WinForms timer ticks on the UI thread, and only while messages are processed: by Pump,
         /// WaitFor, or the message loop of a modal dialog that a handler is showing.
@@ -125,7 +151,9 @@
         }
 
         /// <summary>
-        /// Answers the next dialog whose caption or form name is key.
+        /// Answers the next dialog whose caption or form name is key. If no such dialog appears
+        /// before the test ends, the test fails; an answer that throws also fails the test and
+        /// cancels the dialog.
         /// </summary>
         protected void Expect(string key, Action<Form> answer)
         {
@@ -152,33 +180,89 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible)
+                {
+                    // A dialog that has closed is forgotten, so the same form shown again later
+                    // is treated as a new dialog: answered by the next matching Expect, or
+                    // cancelled as unexpected.
+                    handled.Remove(f);
                     continue;
+                }
                 // Caption and name are both tried; for example, Expect("FormOptions") matches by
                 // form name, and Expect("Quit") matches a message box by caption.
                 int i = expected.FindIndex(x => x.Key == f.Text || x.Key == f.Name);
-                Action<Form> answer;
                 if (i >= 0)
                 {
-                    answer = expected[i].Value;
+                    string key = expected[i].Key;
+                    Action<Form> answer = expected[i].Value;
                     expected.RemoveAt(i);
+                    // The answer time starts the AnswerTimeout that CheckStuck measures.
+                    handled[f] = DateTime.Now;
+                    // A form owned by another thread is answered on that thread through
+                    // BeginInvoke; any other form is answered at once inside the tick.
+                    if (f.InvokeRequired)
+                        f.BeginInvoke(new Action(() => Respond(key, answer, f)));
+                    else
+                        Respond(key, answer, f);
                 }
-                else if (!(f is Form1) && !handled.Contains(f))
+                else if (!(f is Form1) && !handled.ContainsKey(f))
                 {
                     unexpected.Add(f.Text);
-                    // Setting DialogResult closes a modal dialog, so the blocked handler returns
-                    // and the test goes on to fail in Dispose.
-                    answer = x => x.DialogResult = DialogResult.Cancel;
+                    // An unexpected dialog is never timed, because it is cancelled at once and
+                    // already fails the test.
+                    handled[f] = DateTime.MaxValue;
+                    Dismiss(f);
                 }
                 else
-                    continue;
-                handled.Add(f);
-                // A form owned by another thread is answered on that thread through BeginInvoke;
-                // any other form is answered at once inside the tick.
-                if (f.InvokeRequired)
-                    f.BeginInvoke(answer, f);
-                else
-                    answer(f);
-            }
+                    CheckStuck(f);
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued answer on the thread that owns the dialog. An answer that throws is
+        /// recorded under its key and the dialog is cancelled, so the handler that shows it
+        /// returns instead of waiting for input that will not come.
+        /// </summary>
+        void Respond(string key, Action<Form> answer, Form f)
+        {
+            try
+            {
+                answer(f);
+                lock (gate)
+                    answered.Add(key);
+            }
+            catch (Exception ex)
+            {
+                lock (gate)
+                    failed.Add(key + ": " + ex.GetType().Name + ": " + ex.Message);
+                if (!f.IsDisposed)
+                    f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a dialog that is still visible AnswerTimeout after it was answered, which
+        /// usually means the dialog rejected what the answer filled in; the caption is recorded
+        /// once, so Dispose fails, and the handler that shows the dialog returns.
+        /// </summary>
+        void CheckStuck(Form f)
+        {
+            DateTime time;
+            if (f is Form1 || !handled.TryGetValue(f, out time) || DateTime.Now - time < AnswerTimeout)
+                return;
+            stuck.Add(f.Text);
+            handled[f] = DateTime.MaxValue;
+            Dismiss(f);
+        }
+
+        static void Dismiss(Form f)
+        {
+            // Setting DialogResult closes a modal dialog, so the blocked handler returns and the
+            // test goes on to fail in Dispose. A form owned by another thread is cancelled on that
+            // thread.
+            if (f.InvokeRequired)
+                f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Cancel));
+            else
+                f.DialogResult = DialogResult.Cancel;
         }
 
         protected static void Pump(int milliseconds)
@@ -204,6 +288,28 @@
                 Thread.Sleep(10);
             }
             Assert.True(condition(), "timed out");
+        }
+
+        /// <summary>
+        /// The keys of the answers that have run, in the order they ran, so a test can check the
+        /// order in which dialogs appeared.
+        /// </summary>
+        protected IList<string> Answered
+        {
+            get
+            {
+                lock (gate)
+                    return answered.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Processes messages until every queued answer has been used, for dialogs that appear
+        /// after the handler that causes them has returned.
+        /// </summary>
+        protected void WaitForAnswers()
+        {
+            WaitFor(() => expected.Count == 0);
         }
 
         protected void Call(string handler, object sender = null, EventArgs e = null)
@@ -321,8 +427,8 @@
 
         public void Dispose()
         {
-            // The form is closed before its folder is deleted, and the unexpected-dialog assertion
-            // runs last, so all cleanup is already done if it fails.
+            // The form is closed before its folder is deleted, and the dialog assertions run last,
+            // so all cleanup is already done if one fails.
             if (form != null)
                 Close();
             if (watcher != null)
@@ -331,6 +437,12 @@
                 listener.Stop();
             Directory.Delete(dir, true);
             Assert.Empty(unexpected);
+            // Each list names the dialogs involved: an answer that threw, a dialog left open after
+            // its answer, and the keys of answers no dialog ever used.
+            lock (gate)
+                Assert.Empty(failed);
+            Assert.Empty(stuck);
+            Assert.Empty(expected.Select(x => x.Key));
         }
     }
 }
